Editing or deleting an account that has already been removed does damage instead of nothing. Deleting a portal account whose row is gone copies the default accounts into the portal, and updating one does the same and also adds the edited values as a new account. Updating a missing default account or external account brings it back as a shared record. A page left open while someone else deletes the row is enough to cause this. When the account no longer exists, these operations should leave all data untouched and raise no error. Accounts that do exist should behave as they do today.

All four methods share one weakness: they build an entity from an id, ask the adapter to fetch it, and ignore the answer. FetchEntity returns a bool that says whether a row was found. When it is false, the object in hand is an empty entity carrying only the id, yet the code goes on as if it held the stored values.

In DeletePortalAccount and UpdatePortalAccount this matters because of the test that follows, `!ae.PortalId.HasValue`. A null PortalId is meant to say "this is a default account", but an entity that was never filled has a null PortalId too. So a missing account is mistaken for a default, and the portal is given its own copy of the defaults. Suppose the defaults are A, B and C, and portal P owns X and Y. X is deleted, and a second request arrives with X's id. The fetch finds nothing, PortalId is null, and none of the defaults has X's id to be excluded, so P ends up with Y, A, B and C. With the result of the fetch checked first, P keeps just Y.

UpdatePortalAccount is slightly worse on the same input. Changing the code of the vanished X to X2 copies the defaults and then adds X2 as well, so P holds Y, A, B, C and X2. With the check it still holds only Y. If P had no accounts left, the present code would also give it private copies, so later changes to the defaults would no longer reach it.

The other two methods have no such branch, but they save the entity afterwards. An entity created from an id and never filled by a fetch still counts as new to LLBLGen, so SaveEntity inserts it rather than updating. In UpdateDefaultAccount that means a deleted default, say B, returns with the submitted code, description and detail and with no PortalId, for every portal on the defaults. In Update for external accounts, the four copied fields are inserted the same way. PortalId is not among them, so an external account that belonged to one portal would come back belonging to none, which makes it shared.

The case is easy to reach. The admin accounts page passes an id from a command argument to DeletePortalAccount, so the id is as old as the rendered page. Two administrators on the same list, or one resubmitted request, are sufficient. I expect the update methods to be called from similar pages, though that still has to be checked.

I considered throwing when the row is missing. For a delete that is wrong, because what the user asked for is already true. For an update there is a better argument, since the edit is dropped silently, but these methods are void and callers probably have no handling for a new exception. Doing nothing is the smallest safe outcome, and a reloaded list will show that the row is gone. Testing `ae.IsNew` would probably work as well, but the return value of the fetch states the question directly.

In the three account methods the fetch has its own using block, so I keep its result in a local and return right after the block, before PortalId is read or any value is set. In Update the fetch and the save share one adapter, so it is simpler to put the copying and the save inside the condition. A row can still vanish between the fetch and the save, but by then the entity is no longer new, so the save is an update that matches nothing and creates no row.

Tests should call each method with a fresh Guid that matches no row. For the two portal methods, the portal should own exactly the accounts it had before. For UpdateDefaultAccount and Update, no row with that id should exist afterwards. Next to these I would pin the existing paths: deleting default B for a portal without accounts still leaves it with A and C, and updating an existing external account still stores the four fields.

@@ -213,7 +213,8 @@
 
 		/// <summary>
 		/// A fresh copy is fetched by id and only these four fields are copied onto it before
-		/// saving. Other values on the passed entity are never written.
+		/// saving. Other values on the passed entity are never written. Nothing is saved when the
+		/// external account no longer exists.
 		/// </summary>
 		public static void Update(ExternalAccountEntity account)
 		{
@@ -221,12 +222,16 @@
 
 			using (DataAccessAdapter da = new DataAccessAdapter())
 			{
-				da.FetchEntity(ex);
-				ex.ConnectionString = account.ConnectionString;
-				ex.SelectOneStatement = account.SelectOneStatement;
-				ex.SelectStatement = account.SelectStatement;
-				ex.Name = account.Name;
-				da.SaveEntity(ex);
+				// After a failed fetch the entity still counts as new, and saving it would insert
+				// a row without a PortalId, which is a shared external account.
+				if (da.FetchEntity(ex))
+				{
+					ex.ConnectionString = account.ConnectionString;
+					ex.SelectOneStatement = account.SelectOneStatement;
+					ex.SelectStatement = account.SelectStatement;
+					ex.Name = account.Name;
+					da.SaveEntity(ex);
+				}
 			}
 		}
 
@@ -460,11 +465,18 @@
 		{
 			// Try to get the account.
 			AccountEntity ae = new AccountEntity(accountId);
-			using (DataAccessAdapter da = new DataAccessAdapter())
-			{
-				da.FetchEntity(ae);
-			}
-
+			bool found;
+			using (DataAccessAdapter da = new DataAccessAdapter())
+			{
+				found = da.FetchEntity(ae);
+			}
+
+			// PortalId is also null when no row was found, so a missing account would be taken
+			// for a default below. There is nothing left to delete in that case.
+			if (!found)
+			{
+				return;
+			}
 
 			// If this is a default account add current Accounts as a new
 			// set of Accounts and exclude the account we want to delete.
@@ -504,9 +516,17 @@
 			// The shared default row is changed in place, so every portal still using the defaults
 			// sees the new values.
 			AccountEntity ae = new AccountEntity(accountId);
-			using (DataAccessAdapter da = new DataAccessAdapter())
-			{
-				da.FetchEntity(ae);
+			bool found;
+			using (DataAccessAdapter da = new DataAccessAdapter())
+			{
+				found = da.FetchEntity(ae);
+			}
+
+			// After a failed fetch the entity still counts as new, and saving it would insert the
+			// deleted default again.
+			if (!found)
+			{
+				return;
 			}
 
 			ae.AccountCode = accountCode;
@@ -528,9 +548,17 @@
 		public static void UpdatePortalAccount(Guid accountId, string accountCode, string description, string detail, Guid portalId)
 		{
 			AccountEntity ae = new AccountEntity(accountId);
-			using (DataAccessAdapter da = new DataAccessAdapter())
-			{
-				da.FetchEntity(ae);
+			bool found;
+			using (DataAccessAdapter da = new DataAccessAdapter())
+			{
+				found = da.FetchEntity(ae);
+			}
+
+			// As in DeletePortalAccount, a missing account must not be taken for a default,
+			// because the defaults would then be copied into the portal.
+			if (!found)
+			{
+				return;
 			}
 
 			// If this is a default account, the account will be copied as
